The label on this pop-tip button always cuts its text to four characters, and the limit is fixed. Once the text is cut, the rest is lost: the control keeps nothing but the clipped label, and the user has no way to read the full wording. Assigning null also fails with an exception, while other controls treat it as empty.

The visible limit should be adjustable per instance, with four as the default. The unclipped text should stay available to code and appear as a hover tip whenever the label is shortened. Clipping must never leave half of a surrogate pair on screen.

Today the `Text` override sends everything through one setter. It copies `value` into `clip_str`, checks whether it is longer than 4, and if so keeps `value.Substring(0, 4)`. It then writes the result to `attachLabelControl.Text`. The getter reads straight back from the label. The label is the only place the string is stored, so anything past the fourth character is thrown away when the value is assigned. "Warning" becomes "Warn" and nothing in the control remembers "ing". The 4 is hard-coded in two places on the same line, so a form that has room for six characters cannot use it.

The null case follows from the same lines. `clip_str.Length` is read before any check, so `Text = null` throws a NullReferenceException. WinForms controls normally accept null text and treat it as empty. A user control that fails here is a trap for any code that forwards a possibly-null string.

There is also a subtler defect. `Substring(0, 4)` counts UTF-16 code units, not characters. If a high surrogate sits at index 3, the label ends with an unpaired surrogate and draws a replacement glyph. CJK text stays inside the BMP, so this mostly bites with emoji or rare ideographs, but a fixed cut point makes it possible.

My plan is to store the assigned text in a private `fullText` field and keep the limit in a private `maxTextLength` field that defaults to 4. One private method, `ApplyText`, will derive the label content from those two fields. The `Text` setter will normalise null to `string.Empty`, store the value, and call `ApplyText`. A new `MaxTextLength` property will validate its input, store it, and call `ApplyText` again, so changing the limit re-clips the text the control already holds. A read-only `FullText` property will expose the stored string, marked `Browsable(false)` so it does not clutter the designer. `MaxTextLength` gets `DefaultValue(4)`, so the designer does not serialise it when it is left alone.

I keep the `Text` getter returning the label text, which is the clipped form. Code that reads `Text` today gets the clipped string, and I do not want to change that silently. Callers that need the original can ask for `FullText`. The other option would be to have `Text` return the full string and add a separate clipped accessor. That would break the existing round-trip and conflict with what the label actually shows, so I reject it.

To show the full text I set the label's `ToolTip` to `fullText` when clipping happens and to `string.Empty` when it does not. Because of that reset, shortening the text after a long value clears a stale tip. The DevExpress label already supports hover tips through its base control, so this adds no new dependency. I considered opening the flyout with the full text instead, but the flyout belongs to the callers: they set its own `Text`, size it and call `ShowBeakForm` at a position they compute. Taking it over for the label's overflow would collide with that use.

For the surrogate case, `ApplyText` computes the cut index as `maxTextLength`. If the last kept code unit is a high surrogate, it steps back by one, so the whole pair is dropped rather than split. That means the label can show one code unit fewer than the limit, which I prefer to a broken glyph. With a limit of 1 and text that starts with a pair, the label ends up empty and the tip shows the whole text. That is odd but consistent, and it never crashes. `MaxTextLength` rejects values below 1 with an ArgumentOutOfRangeException, because a limit of 0 or a negative limit would index out of range at `clip_str[cut - 1]`.

The constructor seeds `fullText` from the label after `InitializeComponent`, so `FullText` matches whatever text the designer placed on the label before any assignment. I deliberately do not call `ApplyText` there, so the label's designer content is not re-clipped at construction. The header comment says the text is "cut to four characters", and the old inline comment names a fixed four. Both become false, so I rewrite them to describe the configurable limit and the tooltip. `OwnerControl`, `FlyoutPanelObj`, `CalcStatus` and `Dispose` stay as they are. The code that uses the control only touches `FlyoutPanelObj` and `OwnerControl` and creates instances with the parameterless constructor, so it keeps compiling and behaving the same.

Some examples. With the default limit, `Text = "Warning"` shows "Warn" today and still shows "Warn", but now `FullText` returns "Warning" and hovering shows "Warning". `Text = "Tip"` shows "Tip" in both versions, with no tooltip. `Text = null` throws today and now shows an empty label with `FullText` equal to `string.Empty`. Setting `MaxTextLength = 6` after assigning "Warning" re-clips to "Warnin", while the old code has no way to recover the lost characters.

A test should check that the default limit clips to four and sets the tooltip. It should check that text at or under the limit leaves the tooltip empty, and that a later short value clears a tooltip left by a long one. It should check that raising `MaxTextLength` re-derives the label from `FullText`, that null becomes empty, and that a limit of 0 throws. Finally, it should use a string whose fourth code unit is a high surrogate and confirm the label keeps three code units and no lone surrogate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress flyout panel and a label in one user control. The label carries the visible
- * text, cut to four characters. The flyout panel is exposed to callers, and its owner control is
- * set through this control so the flyout opens against that owner.
+ * text, cut to a configurable number of characters (four by default); the full text is kept and
+ * shown as the label's tooltip whenever it had to be cut. The flyout panel is exposed to callers,
+ * and its owner control is set through this control so the flyout opens against that owner.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,10 +16,14 @@
         private DevExpress.Utils.FlyoutPanel popupFlyoutPanel;
         private DevExpress.Utils.FlyoutPanelControl popupFlyoutPanelControl;
         private DevExpress.XtraEditors.LabelControl attachLabelControl;
+        private string fullText = string.Empty;
+        private int maxTextLength = 4;
 
         public BstPoptipBtn()
         {
             InitializeComponent();
+            // Remember whatever the designer put on the label as the full text.
+            this.fullText = this.attachLabelControl.Text ?? string.Empty;
         }
 
         public override string Text
@@ -29,11 +34,41 @@
             }
             set
             {
-                string clip_str = value;
+                // Null is treated as empty, as for other controls. The label shows at most
+                // MaxTextLength characters, e.g. "Warning" becomes "Warn" with the default of 4.
+                this.fullText = value ?? string.Empty;
+                this.ApplyText();
+            }
+        }
 
-                // Keeps at most the first four characters, e.g. "Warning" becomes "Warn".
-                if (clip_str.Length > 4) { clip_str = value.Substring(0, 4); }
-                this.attachLabelControl.Text = clip_str;
+        /// <summary>
+        /// The text as last assigned, before it was cut to fit the label.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string FullText
+        {
+            get
+            {
+                return this.fullText;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters the label shows; longer text is cut. Defaults to 4.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int MaxTextLength
+        {
+            get
+            {
+                return this.maxTextLength;
+            }
+            set
+            {
+                if (value < 1) { throw new System.ArgumentOutOfRangeException("value", "MaxTextLength must be at least 1."); }
+                if (value == this.maxTextLength) { return; }
+                this.maxTextLength = value;
+                this.ApplyText();
             }
         }
 
@@ -56,6 +91,27 @@
             {
                 this.popupFlyoutPanel.OwnerControl = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored text on the label, cut to MaxTextLength, and shows the full text as
+        /// the label's tooltip only when it had to be cut.
+        /// </summary>
+        private void ApplyText()
+        {
+            string clip_str = this.fullText;
+            bool clipped = false;
+
+            if (clip_str.Length > this.maxTextLength)
+            {
+                int cut = this.maxTextLength;
+                // Never split a surrogate pair; drop the whole pair instead.
+                if (char.IsHighSurrogate(clip_str[cut - 1])) { cut--; }
+                clip_str = clip_str.Substring(0, cut);
+                clipped = true;
+            }
+            this.attachLabelControl.Text = clip_str;
+            this.attachLabelControl.ToolTip = clipped ? this.fullText : string.Empty;
         }
 
         /// <summary>
